Looking a datasource result up by its Id goes wrong once the collection has changed while suspended. Results added then are never found, removed ones are still returned, and adding a result with a removed Id afterwards fails as a duplicate. Lookup should always agree with what the collection holds, during suspension and after it, including when held results share an Id (the last one wins) or a replacement is refused. Outside suspension, adding an Id already held must still throw, now also when that Id arrived during suspension. Loading many results while suspended should stay cheap.

The collection keeps resultsById beside the ordered items so that a result can be fetched by Guid. The four completion hooks, for insert, remove, set and clear, are what maintain it, and each one touches the dictionary only when IsSuspended is false. Nothing in those hooks remembers that a change went by unindexed, so the dictionary simply describes the collection as it was before suspension.

The guard itself is reasonable, since suspension probably exists to make bulk work quiet and cheap. What is missing is the other half: some record that the index no longer matches, and a point at which it is brought back. The only full refill is rebuildResultsById, which runs through OnDeserialized, so a collection that was never deserialized has no way to recover its lost entries.

Take a collection holding r1 with Id A. While suspended, r1 is removed and r2 with Id B is inserted. Under the present lines the index still reads A to r1, so a lookup of B gives null and a lookup of A gives a result that has left. If r3, also with Id A, is then inserted normally, Dictionary.Add finds the leftover entry and throws an ArgumentException, although no held result has that Id.

With a stale mark the same sequence comes out right. The suspended removal and insertion each set the mark, and the next lookup refills the index from the items, giving B to r2 only. Looking up A now yields null, and inserting r3 is accepted. If no lookup happens first, the insertion itself does the refill and then adds A, with the same end state.

The obvious alternative is to drop the IsSuspended checks and maintain the dictionary on every change. I decide against it because Add would start throwing in the middle of a suspended load that passes through a temporary duplicate. The hooks might also run while the base class is still constructing the object, before the dictionary exists. Setting a bool is safe in both situations and costs almost nothing per item.

Another option is to rebuild at the moment suspension ends. That needs a notification from the base collection, and I would have to check whether one exists and in what order it fires. It would also leave lookups wrong for as long as the suspension lasts. Refreshing on demand depends only on members this class already uses, and it covers the suspended period too.

Ordinary insertion needs care, because by the time the completion hook runs the new item is already in the list. A plain refill at that point would index the newcomer, and the Add that follows would collide with it. So the refill takes a position to leave out, and the hook passes the index of the inserted item. Every other item is represented, and Add then judges the new Id against what is really held.

This keeps the existing rule that an unsuspended insertion of a held Id throws, and applies it more evenly. Suppose r2 with Id B arrives under suspension and another result with Id B is inserted afterwards. Today Add accepts it, because B was never indexed; with the refill it throws like any other duplicate. That is a visible difference, but it is the rule already applied to results added normally, and the task asks for it.

I want the preparation to happen before each hook makes its base or OnSetComplete call, not after. Those calls probably raise events, and a listener may look something up by Id. If the refill came about through such a lookup halfway through an insertion, it would include the new item and the later Add would fail on it. Preparing first clears the mark beforehand, so a listener that only looks things up triggers no second refill.

Results sharing an Id can still get in during suspension, and rebuildResultsById already settles that case by letting the last one win. The weak point is removal afterwards. With r4 and r5 both under Id C, the index holds C to r5, and removing r4 normally deletes the C entry, so lookup gives null while r5 is still held. Comparing the number of entries with Count after the removal exposes the mismatch, and marking the index stale lets the next lookup find r5.

Replacement has the same sibling problem and one more. The present code removes the old entry before adding the new one, so when the new Id belongs to a different held result, Add throws after the old entry is already gone. The base collection probably puts the old item back, but the index would not know. I check for that collision before Add and mark the index stale, so the exception is still thrown and the following lookup reflects whichever items the list ended up with. Replacing a result with one of the same Id keeps working, since the removal still comes first.

Clearing is simpler. An unsuspended clear empties the dictionary and can drop the mark as well, because there is nothing left to index. A suspended clear only sets the mark. Dispose must drop the mark too: it empties the index today, and without that reset a lookup afterwards could refill it from disposed items. The mark is not data worth saving, so I make it NonSerialized, and the deserialization callback goes through the same refill as everything else.

There are costs to accept. A lookup is constant-time only while the index is current, so the summary comment has to say so, and code that alternates changes and lookups during suspension pays for a pass over the items each time. A lookup can also replace the dictionary now, which matters if several threads read without coordination. Building the new dictionary aside and assigning it when full means a failure part way leaves the old state and the mark alone. The refill reads ResultId.Id of every item, just as the deserialization path does, so a result loaded without a ResultId would now make a lookup fail.

ExecutableBase creates one of these collections with the parameterless constructor and exposes it as DatasourceResults, and neither signature moves. Tests should pin the A and B sequence above, both looking up during suspension and inserting straight after it. They should also cover a suspended clear, removal and replacement of one of two results sharing an Id, a refused replacement followed by a lookup of the old Id, and the ArgumentException for an Id that arrived while suspended.

@@ -1,9 +1,11 @@
 /*
  * Keeps datasource results in order with a Guid index, resultsById, for direct lookup by
- * ResultId.Id. The insert, remove, set and clear hooks keep the index in step unless the
- * collection is suspended, and with ReassignIds on, a result leaving the collection first clears
- * the InputObject of each dependent parameter still mapped to it. After deserialization the index
- * is rebuilt from the items, and Dispose disposes each item.
+ * ResultId.Id. The insert, remove, set and clear hooks keep the index in step. A change made while
+ * the collection is suspended only marks the index stale, and the next lookup or unsuspended
+ * change brings it back in step with the items. Unless the collection is suspended, and with
+ * ReassignIds on, a result leaving the collection first clears the InputObject of each dependent
+ * parameter still mapped to it. After deserialization the index is rebuilt from the items, and
+ * Dispose disposes each item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         Dictionary<Guid, IDatasourceResult> resultsById;
         bool reassignIds = true;
 
+        // True when resultsById may differ from the items and has to be rebuilt before use.
+        [NonSerialized]
+        bool indexStale;
+
         public DatasourceResultCollection()
             : base()
         {
@@ -36,22 +42,60 @@
         [OnDeserialized]
         private void rebuildResultsById(StreamingContext context)
         {
-            resultsById.Clear();
+            rebuildIndex(-1);
+        }
+
+        /// <summary>
+        /// Fills the index from the items, leaving out the one at skippedPosition; -1 leaves out
+        /// none.
+        /// </summary>
+        private void rebuildIndex(int skippedPosition)
+        {
+            // The new index is built aside and assigned when full, so a failure part way leaves
+            // the previous index and its stale mark as they were.
+            Dictionary<Guid, IDatasourceResult> rebuilt = new Dictionary<Guid, IDatasourceResult>();
             for (int i = 0; i < Count; i++)
             {
-                // Uses indexer assignment rather than Add, so items sharing an Id leave the last
-                // one indexed instead of throwing.
-                resultsById[this[i].ResultId.Id] = this[i];
-            }
-        }
-
-        /// <summary>
-        /// Constant-time lookup; an unknown Id yields null.
+                if (i != skippedPosition)
+                {
+                    // Uses indexer assignment rather than Add, so items sharing an Id leave the
+                    // last one indexed instead of throwing.
+                    rebuilt[this[i].ResultId.Id] = this[i];
+                }
+            }
+            resultsById = rebuilt;
+            indexStale = false;
+        }
+
+        /// <summary>
+        /// Readies the index for a change the items already show. Under suspension it is only
+        /// marked stale; otherwise a stale index is rebuilt without the item at changedPosition,
+        /// which the calling hook adds itself.
+        /// </summary>
+        private void prepareIndex(int changedPosition)
+        {
+            if (IsSuspended)
+            {
+                indexStale = true;
+            }
+            else if (indexStale)
+            {
+                rebuildIndex(changedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Constant-time lookup, except that the first one after a change under suspension
+        /// rebuilds the index; an unknown Id yields null.
         /// </summary>
         public IDatasourceResult this[Guid resultId]
         {
             get
             {
+                if (indexStale)
+                {
+                    rebuildIndex(-1);
+                }
                 IDatasourceResult result = null;
                 if (resultsById.ContainsKey(resultId))
                 {
@@ -125,15 +169,23 @@
 
         protected override void PerformOnClearComplete()
         {
+            if (IsSuspended)
+            {
+                indexStale = true;
+            }
             base.PerformOnClearComplete();
             if (!IsSuspended)
             {
                 resultsById.Clear();
+                indexStale = false;
             }
         }
 
         protected override void PerformOnInsertComplete(int index, IDatasourceResult value)
         {
+            // The new item is left out of any rebuild here, so the Add below still throws only
+            // when another item holds the same Id.
+            prepareIndex(index);
             base.PerformOnInsertComplete(index, value);
             if (!IsSuspended)
             {
@@ -153,10 +205,17 @@
 
         protected override void PerformOnRemoveComplete(int index, IDatasourceResult value)
         {
+            prepareIndex(-1);
             base.PerformOnRemoveComplete(index, value);
             if (!IsSuspended)
             {
                 resultsById.Remove(value.ResultId.Id);
+                // Fewer entries than items means some items share an Id, and the entry just
+                // removed may have stood for one that is still held.
+                if (resultsById.Count != Count)
+                {
+                    indexStale = true;
+                }
             }
         }
 
@@ -171,12 +230,19 @@
 
         protected override void PerformOnSetComplete(int index, IDatasourceResult oldValue, IDatasourceResult newValue)
         {
+            prepareIndex(index);
             OnSetComplete(index, oldValue, newValue);
             if (!IsSuspended)
             {
                 // The old entry is removed before the new one is added, so replacing a result with
                 // one of the same Id does not make Dictionary.Add throw.
                 resultsById.Remove(oldValue.ResultId.Id);
+                // The index cannot be trusted afterwards if Add is about to refuse the new Id, the
+                // old entry being gone already, or if some items share an Id.
+                if (resultsById.ContainsKey(newValue.ResultId.Id) || resultsById.Count + 1 != Count)
+                {
+                    indexStale = true;
+                }
                 resultsById.Add(newValue.ResultId.Id, newValue);
             }
 
@@ -206,6 +272,8 @@
             if (resultsById != null)
             {
                 resultsById.Clear();
+                // Keeps a later lookup from refilling the index with disposed items.
+                indexStale = false;
             }
             foreach (var item in this)
             {
